The map-mode results screen tells the player very little and offers the wrong choices. After a cleared level the stars are saved to the map but never shown on the results screen. After a failed level the "next battle" button is still offered and no retry is shown. The repeat button is also never set in map mode at all, so the prefab decides whether it appears.

Map results should show the stars earned out of the maximum, revealed one by one with an optional sound. A failed level should offer only a retry. A cleared level below full marks should offer both moving on and replaying. Other modes must show no stars.

Start decides everything the results screen says, in one chain of branches on UFE.gameMode. In the map-mode branch the first thing it does, before it even looks at the outcome, is nextBattleButton.SetActive(true). The win branch then works out stars: Random.Range(1, 3) when currentRound is 3, which is 1 or 2, and 3 otherwise. It passes that to LevelsMap.CompleteLevel, may unlock an episode, and awards coins. The failure branch only writes "Level-" plus the level number plus " failed" and a "0" coin label. Nowhere in the map branch is repeatBattleButton touched. The knockout branch hides it explicitly and the final else shows it explicitly.

That leaves three concrete gaps. First, the star count is computed and stored but never put in front of the player; the only feedback is the level text and the coins. Second, a failed level still gets the next-battle button, because it was switched on before the outcome was known. That button probably advances to the following map level, which a failed level should not allow. Third, there is no retry after a failure, and whether the repeat button shows in map mode depends purely on how it was left in the scene.

I want map mode to set both buttons from the outcome. A failure sets stars to 0, hides next and shows repeat. A win always shows next and shows repeat only when stars is below the maximum, so a player who got 1 or 2 stars in a round-3 win can go back for full marks. The unconditional nextBattleButton.SetActive(true) at the top of the map branch goes away, because each branch now sets both buttons itself. The knockout and free-battle branches keep exactly what they do now.

For the maximum I introduce a private const maxStars of 3 rather than comparing against a bare 3 in the button logic. I leave the existing star assignment as it is, including its literal 3 and its comment about Random.Range excluding the upper bound, because that logic is not what this change is about. The constant is used for the repeat decision and the "x / 3" label.

For display I add two optional serialized fields: an array of star icons in display order and a Text label. I also add a reveal interval and an optional AudioClip for each star. Both the icons and the label are optional on purpose. The component is also created at runtime with AddComponent elsewhere in the program, and there these fields will probably be null or empty. Every use of them therefore checks for null and does nothing when they are missing. Nothing else in the screen then depends on a designer having wired up stars.

Other modes must not show stars that a prefab happens to leave active. So just before the gameMode chain, Start calls a small HideStars helper. It deactivates every icon and clears the label. I considered hiding them only in the knockout and free-battle branches, but doing it once before the chain is simpler. It also guarantees the map branch starts from a clean state too.

The reveal uses UFE.DelayLocalAction, which the file already uses in OnShow with a lambda and a float delay. RevealStars sets the label to the count over maxStars straight away. It then caps the count at the number of icons and schedules one action per icon at starRevealInterval times (i + 1). Each action activates the icon and plays starSound when one is set. The icon is copied into a local inside the loop body, so each lambda captures its own object rather than a shared loop variable. Inside the lambda I check the icon against null again. If the player leaves the screen before a delayed star fires, Unity's overloaded equality reports the destroyed object as null, and the action simply skips it instead of throwing.

I prefer scheduling through UFE over starting a coroutine. It keeps timing under the same mechanism the screen already uses for music and the load sound. It also avoids adding a second timing style to this class. The first star appearing after one interval, rather than immediately, gives the screen a moment to settle.

One interaction to keep in mind is stopPreviousSoundEffectsOnLoad in OnShow, which calls UFE.StopSounds immediately. The star sounds are delayed by at least one interval, so with a positive interval they probably land after any such stop and are not cut off. An interval of zero or less would make all stars appear at once, which is an acceptable degenerate case.

A worked example: map level 4, won in round 2. Today stars becomes 3, next is on, repeat stays however the prefab left it, and nothing shows the stars. With the new lines stars is still 3 and next is on. Repeat is off because 3 is not below maxStars. The label reads "3 / 3", and three icons appear at 0.4, 0.8 and 1.2 seconds with the default interval. The same level won in round 3 with stars 2 shows "2 / 3", reveals two icons and turns repeat on as well as next.

A second example: map level 5, lost. Today the text is "Level-5 failed", the coin label "0", and next is on while repeat is untouched. With the new lines the text and coin label are identical. Stars is set to 0, next is off, repeat is on, the label reads "0 / 3", and no icon is revealed.

Coin amounts, level text, CompleteLevel, the episode unlock and all knockout and free-battle behaviour stay the same. The win text remains "Level - " plus the level number plus " cleared". The coin label is still the awarded value, so checks on those values keep holding. Tapping the repeat action from the base class keeps working, and it now has a visible button in map failures as well. The header comment and the doc comment on stars need small updates so they describe the reveal, the 0 on failure and the retry.

Tests should pin several things. In map mode with a failed outcome, nextBattleButton is inactive and repeatBattleButton is active. A round-3 win shows both buttons. A win outside round 3 hides repeat. The label text matches the star count over 3. In knockout and other modes every star icon is inactive and the label is empty. A screen with no icons or label assigned completes Start without error.

@@ -3,8 +3,9 @@
  * fighters from the bridge and the saved player, and hides the HUD and the touch controller. It
  * then picks the message, the coin reward and which of the next and repeat buttons show, based on
  * UFE.gameMode and the bridge's Category. Map mode also records stars, may unlock a new episode
- * and awards coins, while knockout mode advances or resets a stored match counter. OnShow handles
- * audio, and each fixed update drives menu navigation.
+ * and awards coins, then reveals the earned stars and offers a retry when the level was failed or
+ * cleared below full marks, while knockout mode advances or resets a stored match counter. OnShow
+ * handles audio, and each fixed update drives menu navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,30 @@
     public AudioClip moveCursorSound;
     /// <summary>
     /// Star count recorded for the completed map level; assigned only in the map-mode branch of
-    /// Start.
+    /// Start, where it is 0 for a failed level, and also the number of star icons revealed.
     /// </summary>
     int stars;
+    /// <summary>
+    /// Most stars a map level can award; below this a cleared level also offers a repeat.
+    /// </summary>
+    const int maxStars = 3;
+    /// <summary>
+    /// Optional star icons for the map-mode result, in display order. All of them are hidden when
+    /// the screen starts and the first <see cref="stars"/> are revealed one after another.
+    /// </summary>
+    public GameObject[] starIcons;
+    /// <summary>
+    /// Optional label showing the earned stars out of <see cref="maxStars"/> in map mode.
+    /// </summary>
+    public Text starLabel;
+    /// <summary>
+    /// Seconds before the first star appears and between consecutive stars.
+    /// </summary>
+    public float starRevealInterval = 0.4f;
+    /// <summary>
+    /// Played once for each revealed star, if set.
+    /// </summary>
+    public AudioClip starSound;
     public Text instruction;
     public Text coinLabel;
     public GameObject replayButton;
@@ -74,6 +96,8 @@
             GameObject.FindGameObjectWithTag("GameController").GetComponent<TouchController>().enabled=false;
             GameObject.FindGameObjectWithTag("GameController").SetActive(false);
         }
+        // Stars belong to map mode only; every icon starts hidden and only a map result reveals any.
+        HideStars();
         // Knockout mode never offers a repeat, and the outcome depends on Category and enemyIndex.
         if (UFE.gameMode == GameMode.KnockoutMode)
         {
@@ -112,8 +136,7 @@
         }
         else if (UFE.gameMode == GameMode.MapMode)
         {
-			nextBattleButton.SetActive(true);
-
+            // Which buttons show depends on the outcome, so each branch below sets both of them.
             if (UFEBridgeScript.instance.Category == "me")
             {
 				// Random.Range with ints excludes its upper bound, so a win in round 3 gives 1 or
@@ -145,11 +168,21 @@
                 int val = UnityEngine.Random.Range(1, 3) * 10 * GameConstants.MapLevelNo;
                 GameConstants.updateCoins(GameConstants.getCoins() + val);
                 coinLabel.text = string.Empty + val;
+                // A cleared level always leads on to the next one; below full marks it can also be
+                // replayed to earn the missing stars.
+                nextBattleButton.SetActive(true);
+                repeatBattleButton.SetActive(stars < maxStars);
+                RevealStars(stars);
             }
             else
             {
+                // A failed level earns no stars and cannot be skipped: the player may only retry it.
+                stars = 0;
                 instruction.text = "Level-" + GameConstants.MapLevelNo + " failed";
                 coinLabel.text = "0";
+                nextBattleButton.SetActive(false);
+                repeatBattleButton.SetActive(true);
+                RevealStars(stars);
             }
         }
         else
@@ -164,6 +197,51 @@
         }
     }
     
+    /// <summary>
+    /// Hides every star icon and clears the star label, so that only a map-mode result shows any.
+    /// </summary>
+    void HideStars()
+    {
+        if (starLabel != null)
+            starLabel.text = string.Empty;
+        if (starIcons == null)
+            return;
+        foreach (GameObject icon in starIcons)
+        {
+            if (icon != null)
+                icon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows count out of maxStars on the star label and reveals the first count star icons one at
+    /// a time, starRevealInterval seconds apart, playing starSound with each. A count above the
+    /// number of icons reveals all of them.
+    /// </summary>
+    void RevealStars(int count)
+    {
+        if (starLabel != null)
+            starLabel.text = count + " / " + maxStars;
+        if (starIcons == null)
+            return;
+        int shown = Mathf.Min(count, starIcons.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            GameObject icon = starIcons[i];
+            if (icon == null)
+                continue;
+            UFE.DelayLocalAction(() =>
+            {
+                // The screen may already be gone when a delayed star fires.
+                if (icon == null)
+                    return;
+                icon.SetActive(true);
+                if (starSound != null)
+                    UFE.PlaySound(starSound);
+            }, starRevealInterval * (i + 1));
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
